Assigning ImageId a value equal to the one it already holds still raises PropertyChanged, because separately boxed enum values count as different. Setting the same image again should raise nothing, so bound menus and toolbars do not refresh an icon that has not changed.

The ImageId setter means to return early when nothing changes, but its guard compares two Enum references with ==. Enum is a reference type, so each conversion from a concrete enum member to the property's type normally produces a new box, and == only asks whether both sides are the same box. The comment above the guard describes this outcome as if it were intended, yet it defeats the purpose of the guard: code that assigns the same member again, for instance during a periodic refresh, announces a change that did not happen.

Comparing by value fixes the cause. The static object.Equals suits this well: it accepts null on either side, so setting the first image or clearing it needs no special handling, and otherwise it defers to the override on Enum, which requires the same enum type as well as the same underlying value. Converting both sides to integers would be wrong, because image ids may come from different enums whose numbers overlap. I put the comparison in a small private helper so that this rule about types is written down next to it.

Take DayOfWeek.Monday assigned twice from separate expressions. Today the second assignment compares two distinct boxes, gets false, stores the new box and raises the event. With value comparison it gets true and returns. If ConsoleColor.DarkBlue follows DayOfWeek.Monday, both have the underlying value 1, but the types differ, so the change is still stored and announced. Null after null returns early both before and after; Monday after null, or null after Monday, still counts as a change.

The one difference a caller can notice is that these redundant notifications disappear; the getter then keeps returning the earlier box, which is equal in value. A test should count events for an equal reassignment, a different member, an equal number from another enum, and moves to and from null. The comment in the setter has to change too, since it would otherwise describe behaviour that no longer exists.

@@ -71,9 +71,8 @@
     public Enum ImageId {
         get { return _imageId; }
         set {
-            // For Enum, == compares boxed references, so an equal value that was boxed separately
-            // still counts as a change and raises the event.
-            if (_imageId == value) {
+            // Compared by value, because each assignment usually boxes the enum member anew.
+            if (IsSameImage(_imageId, value)) {
                 return;
             }
             _imageId = value;
@@ -112,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Two ids name the same image when both are null, or when they have the same enum type and the
+    /// same underlying value. Members of different enums never match, even if their numbers do.
+    /// </summary>
+    private static bool IsSameImage(Enum current, Enum candidate) {
+        // For Enum, == would compare the boxed references instead of the values.
+        return object.Equals(current, candidate);
+    }
+
     private void OnPropertyChanged(string propertyName) {
         var handler = PropertyChanged;
         if (handler != null) {
